The failover caller only ever retries the one endpoint the proxy already points at. If that server is down, every attempt fails the same way, and the caller gives up after burning through the whole attempt limit. The caller should be able to take a list of further endpoint URLs for the same service, move to the next one after each failed attempt, and report which URL produced the successful result. The proxy must be handed back pointing where it pointed before. Callers that give no extra URLs must see no difference at all.

Today CallWebMethod resolves the method by name on the SOAP proxy, checks the argument count, and then runs a while loop. Each pass increments _invokeCount, invokes the method through reflection, and counts the pass as a success unless it threw or a non-void method returned null while NonNullReturnExpected is set. Every one of those passes goes through the same proxy object, so every one goes to the same address. Nothing in the loop touches the proxy's Url. For a class whose name promises failover, that is the gap. A transient glitch may clear on a retry. A dead server will not, and the loop simply repeats the same failure up to MaxMethodCallCount times before rethrowing the last exception.

SoapHttpClientProtocol carries its endpoint in the Url property, and the generated proxies probably all inherit it. So the natural unit of failover is a list of alternate URLs for the same service contract. The caller sets it, and the loop walks it. I am adding an AlternateUrls property and a four-argument constructor that fills it. The three-argument constructor and the parameterless one, which chains to it with three nulls, stay as they are, so existing construction code still binds to them.

The rotation order is simple. The proxy's own Url comes first, when it has one, followed by each alternate that is not already in the list. Attempt one goes to the first candidate, attempt two to the second, and so on, wrapping round when the list runs out. The index for an attempt is the attempt count before it is incremented, taken modulo the number of candidates. I set the Url just before _invokeCount++ so the first pass uses index zero. MaxMethodCallCount keeps its meaning as the total number of calls across all endpoints. It does not become calls per endpoint, because the loop condition still compares _invokeCount against it and the InvokeCount property still reports total attempts.

Take a limit of 5, a proxy Url of A, and alternates B and C, where A and B are unreachable and C answers. Today all five calls go to A, all five throw, and the caller rethrows the fifth exception, a TargetInvocationException wrapping whatever the proxy raised. With the change, the calls go to A, then B, then C. The third one succeeds, InvokeCount is 3, SuccessfulUrl is C, and the proxy's Url is A again afterwards. With alternates of just B and both servers down, the sequence is A, B, A, B, A. The exception rethrown is the one from the fifth call, made against A, which matches the existing rule that only the latest exception is kept.

I considered leaving the proxy pointing at whichever URL worked, so that the next call starts there. That silently mutates an object the caller owns, and the effect would outlive this one call in ways that are hard to reason about. I restore the original Url in a finally block instead, so it happens whether the run returns, rethrows, or ends in the ApplicationException. SuccessfulUrl exposes the winning address for any caller who wants to adopt it. Like _invokeCount, it is reset at the start of each run, so it describes only the latest run and is null after a failed one.

The restore needs care. The framework's Url getter probably returns an empty string rather than null when no address was ever set, and assigning an empty string back would likely fail inside Uri parsing. So I record whether the proxy had a non-empty Url of its own. If it had none, it contributes no candidate and nothing is restored, and the proxy is left at the last URL tried. The finally block's comment says so.

When no alternates are given, I do not touch the Url at all, not even to reassign the same value. The rotateUrls flag depends only on AlternateUrls being non-null and non-empty. It does not depend on the candidate count, so a proxy with no Url and exactly one alternate still gets pointed at that alternate. When the flag is set, the candidate list always holds at least one entry, so the modulo can never divide by zero. When the flag is clear, attemptUrl simply stays the original Url, and SuccessfulUrl reports that address after a success.

Malformed alternates should fail early and clearly. If one slipped through, the Url setter would throw outside the inner try, in the middle of the run, and the resulting error would look like a network problem rather than a configuration one. So the validation region now rejects a null entry or one that Uri.IsWellFormedUriString does not accept as absolute, with an ArgumentException naming AlternateUrls. It runs after the existing method and parameter-count checks, so those keep their current precedence and messages. Duplicates are dropped with List.Contains, which compares ordinally. That needs System.Collections.Generic, so the using list grows by one line.

Wrapping the loop in try/finally re-indents it. Its body is otherwise unchanged: the same success condition, the same catch that keeps only the latest exception, and the same Console.WriteLine. Besides setting the Url before each attempt, the one addition is recording _successfulUrl at the moment isSuccessful becomes true. The ApplicationException branch after the loop is untouched. A NonNullReturnExpected run where every endpoint returns null still ends there, having tried each endpoint in turn.

I reviewed every comment in the region for accuracy. The example comment about three throws and a fourth success still holds, since it counts attempts and not endpoints. The header and the summary on CallWebMethod both gain a sentence about rotation and restoration, so they describe what the method now does.

Existing callers should behave exactly as before. The Echo case with five attempts, the three-attempt TargetInvocationException case, and the Nothing method with NonNullReturnExpected all pass no alternates. None of them is affected, and InvokeCount reports the same numbers. The refusal cases built with a wrong parameter count still throw from the same validation, before the new check is reached.

A test for the new behaviour needs a proxy whose outcome depends on its Url, for example a subclass that throws unless the Url matches a chosen address. It should check InvokeCount and SuccessfulUrl after a success on the third candidate. It should check that Url is back to the original after both a success and a total failure. It should cover the wraparound order with a single alternate, and confirm that a duplicate alternate does not get an extra turn. Two more cases should cover a relative URL, which must be refused with an ArgumentException, and a proxy with no Url and one alternate, which must end up pointing at the alternate.

One limitation remains: a proxy with a lingering cookie container or connection group stays the same object across endpoints. That is the existing contract of reusing one proxy, and nothing here makes it worse.

@@ -5,8 +5,12 @@
  * InvokeCount how many attempts its latest run made. A call succeeds when it does not throw and,
  * if NonNullReturnExpected is set, returns non-null. When every attempt fails, the last caught
  * exception is rethrown. If no attempt threw, an ApplicationException is thrown instead.
+ * When AlternateUrls is set, each attempt after a failed one goes to the next endpoint, starting
+ * from the proxy's own Url and wrapping around. The proxy's Url is put back when the run ends,
+ * and SuccessfulUrl names the endpoint that gave the successful result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Reflection;
 
@@ -23,6 +27,12 @@
     private object[] _methodParameters = null;
     private int _maxMethodCallCount = 0;
     private bool _nonNullExpected = false;
+    private string[] _alternateUrls = null;
+    /// <summary>
+    /// Reset at the start of each CallWebMethod run. Holds the URL that gave the successful
+    /// result of the most recent run, or null otherwise.
+    /// </summary>
+    private string _successfulUrl = null;
     /// <summary>
     /// Reset at the start of each CallWebMethod run, so it describes only the most recent run.
     /// </summary>
@@ -90,6 +100,30 @@
       set
       {
         _methodParameters = value;
+      }
+    }
+    /// <summary>
+    /// Further endpoint URLs for the same web service. After each failed attempt the next URL
+    /// is used, starting from the proxy's own Url and wrapping around. Null or empty means
+    /// every attempt goes to the proxy's own Url.
+    /// </summary>
+    public string[] AlternateUrls
+    {
+      get
+      {
+        return _alternateUrls;
+      }
+      set
+      {
+        _alternateUrls = value;
+      }
+    }
+
+    public string SuccessfulUrl
+    {
+      get
+      {
+        return _successfulUrl;
       }
     }
 
@@ -110,14 +144,24 @@
       _nonNullExpected = false;
     }
 
+    public FailOverWebServiceCaller(SoapHttpClientProtocol webService, string methodName,
+      object[] methodParameters, string[] alternateUrls)
+      : this(webService, methodName, methodParameters)
+    {
+      _alternateUrls = alternateUrls;
+    }
+
     /// <summary>
     /// Calls the web service method. If the web service method throws an exception, it is then
     /// automatically called again. This is several times, until successful or the Maximum 
     /// number of calls has been reached. If none of the calls suceed, the execption is retrown.
+    /// When alternate URLs are given, each call goes to the next URL in turn, and the proxy's
+    /// own Url is put back once the calls are over.
     /// </summary>
     public object CallWebMethod()
     {
       _invokeCount = 0;
+      _successfulUrl = null;
 
       #region Validation
 
@@ -156,34 +200,89 @@
             "count does match the expected parameter count.");
         }
       }
+      if (AlternateUrls != null)
+      {
+        foreach (string alternateUrl in AlternateUrls)
+        {
+          if ((alternateUrl == null) ||
+            (Uri.IsWellFormedUriString(alternateUrl, UriKind.Absolute) == false))
+          {
+            throw new ArgumentException("Every alternate URL must be a well-formed absolute " +
+              "URL.", "AlternateUrls");
+          }
+        }
+      }
 
       #endregion
+
+      // The endpoints are tried in turn: the proxy's own Url first (when it has one), then each
+      // alternate URL that is not already in the list. Without alternate URLs the proxy is
+      // never touched, so every attempt goes to its own Url.
+      bool rotateUrls = ((AlternateUrls != null) && (AlternateUrls.Length > 0));
+      string originalUrl = WebService.Url;
+      bool hasOriginalUrl = ((originalUrl != null) && (originalUrl.Length > 0));
+      List<string> candidateUrls = new List<string>();
+      if (hasOriginalUrl)
+      {
+        candidateUrls.Add(originalUrl);
+      }
+      if (rotateUrls)
+      {
+        foreach (string alternateUrl in AlternateUrls)
+        {
+          if (candidateUrls.Contains(alternateUrl) == false)
+          {
+            candidateUrls.Add(alternateUrl);
+          }
+        }
+      }
 
       Exception methodInvocationException = null;
       bool isSuccessful = false;
       object returnObject = null;
-      // Example: with the limit at 5, if the first three calls throw and the fourth returns, the
-      // loop stops with InvokeCount 4. A limit of zero or less runs no attempts and ends in the
-      // ApplicationException.
-      while ((isSuccessful == false) && (_invokeCount < MaxMethodCallCount))
-      {
-        Console.WriteLine("--");
-        _invokeCount++;
-        try
-        {
-          // Exceptions raised by the service method itself arrive wrapped in
-          // TargetInvocationException.
-          returnObject = method.Invoke(WebService, this.MethodParameters);
-          if (returnsVoid || ((NonNullReturnExpected == false) || (returnObject != null)))
-          {
-            isSuccessful = true;
-          }
-        }
-        catch (Exception e)
-        {
-          // Only the latest exception is kept, and a later non-throwing null result does not clear
-          // it.
-          methodInvocationException = e;
+      string attemptUrl = originalUrl;
+      try
+      {
+        // Example: with the limit at 5, if the first three calls throw and the fourth returns,
+        // the loop stops with InvokeCount 4. A limit of zero or less runs no attempts and ends
+        // in the ApplicationException.
+        while ((isSuccessful == false) && (_invokeCount < MaxMethodCallCount))
+        {
+          Console.WriteLine("--");
+          if (rotateUrls)
+          {
+            // Attempt one uses the first candidate, attempt two the second, and so on, starting
+            // over at the first candidate when the list runs out.
+            attemptUrl = candidateUrls[_invokeCount % candidateUrls.Count];
+            WebService.Url = attemptUrl;
+          }
+          _invokeCount++;
+          try
+          {
+            // Exceptions raised by the service method itself arrive wrapped in
+            // TargetInvocationException.
+            returnObject = method.Invoke(WebService, this.MethodParameters);
+            if (returnsVoid || ((NonNullReturnExpected == false) || (returnObject != null)))
+            {
+              isSuccessful = true;
+              _successfulUrl = attemptUrl;
+            }
+          }
+          catch (Exception e)
+          {
+            // Only the latest exception is kept, and a later non-throwing null result does not
+            // clear it.
+            methodInvocationException = e;
+          }
+        }
+      }
+      finally
+      {
+        // The proxy is handed back pointing where it pointed before. A proxy that had no Url
+        // of its own keeps the last URL tried, since there is nothing to put back.
+        if (rotateUrls && hasOriginalUrl)
+        {
+          WebService.Url = originalUrl;
         }
       }
       if (isSuccessful == false)
